The slider treats its step only as an increment for the keys and the wheel. Dragging, typing a value and stepping from a value that is off the grid all leave the value at arbitrary fractions such as 0.2457627…. Dragging also pushes that value to the bound property on every mouse move, even when nothing visible changes. The readout always shows three decimals, whatever the step is. The slider should keep values on the min + k·step grid while keeping min and max reachable, show the readout at the step's own precision, and show the grid on the track. Callers should also be able to read and change the step later.

The control already stores a step in m_Step, and the constructor takes it from the caller. Today it is used in exactly two ways. Right, Left, PageDown and PageUp add or subtract one or ten steps from m_Value, and the wheel does the same with one step. In both cases the result is clamped with Math.Min/Math.Max and pushed through a(true,true).

Every other input path ignores the step. The drag in M_MouseMove maps the pointer linearly onto min–max and pushes whatever comes out. With the documented example of track left 59, width 118 and range 0–1, X 88 gives 29/118 = 0.24576…, and that raw value goes to the property. Typed text in the editor is parsed, clamped and pushed as typed.

The key and wheel paths are not grid-aware either. They add a step to whatever value is current. Once a drag has left the value at 0.24576, Right gives 0.25576, so the grid is lost for good.

The readout is hard-coded as ToString("f3"), and so is the text placed in the editor. With a step of 1 it shows "5.000". With a step of 0.0001 the fourth place is hidden, and committing the editor unchanged silently rounds the value to three places.

What I want is one rule for values that come from the user: clamp to min–max, then move to the nearest point of m_Min+k*m_Step. I am adding a private SnapValue for this. It keeps today's plain clamp when the range is empty or inverted, and when the step is not positive or is infinite, so a step of 0 behaves exactly as now.

Min and max must always stay reachable. That matters when max is off the grid. With range 0–1 and step 0.3 the grid is 0, 0.3, 0.6, 0.9. A pointer at 0.98 is nearer to 1.0 than to 0.9, so SnapValue returns m_Max whenever the snapped point would pass max, or whenever max is nearer than the grid point. Values at or beyond either end return that end directly.

Rounding alone does not work for stepping. Take that same 0–1 range with step 0.3, with the value at max. One step left is 0.7, and rounding 0.7/0.3 = 2.33 lands on 0.6, which skips 0.9. Keys and the wheel therefore go through a separate StepValue. It works out the current grid index, takes the floor when moving up or the ceiling when moving down, then adds the number of steps. From 1.0 (index 3.33) Left gives ceil 4 − 1 = 3, which is 0.9. Right from 0.9 gives index 4, which is 1.2, and that is clamped to 1.0.

To keep a value already on the grid from being read as a fraction above or below it, StepValue first rounds indices that lie within 1e-6 of an integer. Then 0.3/0.1 = 2.9999999999999996 counts as 3, not as something whose floor is 2 and whose ceiling is 3. An off-grid 0.15 with step 0.1 goes to 0.2 on Right and to 0.1 on Left, which is what a user expects. When the step is not positive or the range is empty, StepValue falls back to SnapValue(m_Value + n·step), and SnapValue then only clamps, so the result matches today's add-then-clamp.

I also considered snapping in the final clamp line of M_KeyDown instead. That line runs for every key that reaches KeyDown, not only the arrows. A value pulled off-grid from the property would then jump and be written back just because the user pressed an unrelated key. So that clamp line stays as it is. Only the four stepping keys change, Home and End still set min and max exactly, and values pulled in by a(false,…) are never snapped: the property stays the source of truth until the user moves the slider.

Float noise needs handling too. A snapped m_Min+k*m_Step can produce things like 0.30000000000000004, which would then reach the bound property. The readout precision gives a natural fix. I am adding m_Decimals, the largest number of decimal places needed by step, min and max, capped at 10, and found by scaling by powers of ten until the remainder is below 1e-6. Below the cap the grid is exact at that precision, so SnapValue rounds the snapped value to m_Decimals places. At the cap it leaves the value unrounded rather than collapsing a very fine grid.

The readout and the editor text use "f"+m_Decimals instead of "f3". When the step is not positive, m_Decimals is 3, so those controls read exactly as today. m_Decimals is computed in the constructor after min, max and step are assigned. It is recomputed in the min setter a(double), in the max setter b(double), and in the new step setter.

Callers will notice the readout change. The default of range 0–1 with step 0.01 now shows "0.25" where it showed "0.250", and a step of 1 shows whole numbers. The readout width is still sized from the "000,000 " sample, so very long decimal strings are trimmed as long values are today. I leave the width alone because layout code sizes the form from the control's Size.Width.

Dragging now pushes only when the snapped value differs from the current one. With step 0.01 and a 118 px track, several pixels map to the same grid point. Today each mouse move raises ValueChanged and ScaleChanged and writes the property even when nothing changes. After the change, X 88 gives 0.24576, which snaps to 0.25 and is pushed once; a move to X 89 (0.254) also snaps to 0.25 and pushes nothing. The wheel goes through StepValue(±1) and still moves one step per event whatever the Delta size. The editor commit goes through SnapValue, so typing "0,237" with step 0.01 commits 0.24. A parsed NaN now leaves the value unchanged instead of storing NaN.

For the grid to be visible, OnPaintValue calls a new OnPaintTicks right after drawing the track line. It draws a 3 px mark just below the line at every grid point and at max, but only when marks would be at least 4 px apart. A 0–1 range with step 0.1 on 118 px gets marks every 11.8 px; step 0.01 would give 1.18 px and gets none, so the track never turns into a grey bar. The loop runs over (int)((max−min)/step). If float error drops the last index, the separate mark at the track's right end still covers it. The knob is drawn afterwards, so it sits on top of the marks.

The step also needs accessors, since it is the one constructor parameter with no getter or setter. I am adding r() and r(double), because those names are free and fit the file's letter-named accessor style. The setter updates m_Decimals and repaints. It does not move the current value, which matches how the min and max setters leave m_Value alone; I am extending their doc comment to say the value is not re-snapped either. The class header comment and the comments on the drag, wheel, keys, readout and editor commit need updating to describe snapping instead of plain clamping.

A test should pin down several things. Range 0–1 with step 0.3: a drag at 0.98 gives 1.0, Left from 1.0 gives 0.9, and Right from 0.9 gives 1.0. With step 0.01, a drag at 0.24576 gives exactly 0.25, and a second move inside the same grid cell raises no ValueChanged. A step of 0 keeps the raw drag value and shows three decimals. A pulled off-grid value survives key presses other than the stepping keys.

@@ -2,7 +2,8 @@
  * A one-row slider that edits a double property of another object through reflection, drawn as a
  * caption, a horizontal track with a round knob, and a value readout with a unit suffix. Dragging
  * on the track, the wheel, the keys, or typing into a TextBox shown over the readout changes the
- * value; each change is clamped to min–max and pushed to the property by a(true,true), which
+ * value; each change is clamped to min–max, snapped to the grid min+k*step with min and max always
+ * reachable, and pushed to the property by a(true,true), which
  * raises both change events. a(false,…) pulls the property's value back in. Input is first
  * forwarded to vc22_w.a() with X measured from the caption's right edge, and a(ActionType,
  * EventArgs) replays such events, adding that offset back.
@@ -62,6 +63,11 @@
 		private double m_Min = 0;
 		private double m_Max = 1;
 		private double m_Step = .01;
+		/// <summary>
+		/// Decimal places of the readout and the editor text, derived from min, max and step by
+		/// StepDecimals() whenever one of them changes; 3 while the step is not positive.
+		/// </summary>
+		private int m_Decimals = 3;
 		private object m_Object = null;
 		private string m_VariableName = string.Empty;
 		private string m_Text = string.Empty;
@@ -93,6 +99,8 @@
 			m_Min = A_2;
 			m_Max = A_3;
 			m_Step = A_4;
+			// Needs min, max and step, all assigned above.
+			m_Decimals = StepDecimals();
 			m_Object = A_0;
 			m_VariableName = A_1;
 			m_Text = A_5;
@@ -207,11 +215,13 @@
 		public string c() { return( m_VariableName ); }
 		public double d() { return( m_Min ); }
 		/// <summary>
-		/// m_Value is not re-clamped here; the knob position is clamped at paint time.
+		/// m_Value is neither re-clamped nor re-snapped here; the knob position is clamped at paint
+		/// time and the value joins the grid on the next input that moves it.
 		/// </summary>
 		public void a( double A_0 ) {
 			if( m_Min==A_0 ) return;
 			m_Min = A_0;
+			m_Decimals = StepDecimals();
 			a( false,true );
 			Invalidate();
 		}
@@ -219,7 +229,19 @@
 		public void b( double A_0 ) {
 			if( m_Max==A_0 ) return;
 			m_Max = A_0;
+			m_Decimals = StepDecimals();
 			a( false,true );
+			Invalidate();
+		}
+		public double r() { return( m_Step ); }
+		/// <summary>
+		/// Changes the step used by the keys, the wheel and snapping, and the readout precision
+		/// derived from it. The current value stays where it is until the next input moves it.
+		/// </summary>
+		public void r( double A_0 ) {
+			if( m_Step==A_0 ) return;
+			m_Step = A_0;
+			m_Decimals = StepDecimals();
 			Invalidate();
 		}
 		public override string Text {
@@ -274,6 +296,78 @@
 		/// </summary>
 		public Rectangle h() {
 			return( new Rectangle( o().Right+10,ClientRectangle.Y,m().Left-o().Right-20,ClientRectangle.Height ) );
+		}
+		/// <summary>
+		/// Decimal places needed to write A_0 exactly, up to 10; found by scaling by powers of ten
+		/// until what is left after the point is below 1e-6.
+		/// </summary>
+		private static int CountDecimals( double A_0 ) {
+			if( double.IsNaN( A_0 ) || double.IsInfinity( A_0 ) ) return( 0 );
+			A_0 = Math.Abs( A_0 );
+			for( int M_Decimals = 0; M_Decimals<10; M_Decimals++ ) {
+				double M_Scaled = A_0*Math.Pow( 10,M_Decimals );
+				if( Math.Abs( M_Scaled-Math.Round( M_Scaled ) )<1e-6 ) return( M_Decimals );
+			}
+			return( 10 );
+		}
+		/// <summary>
+		/// Readout precision: enough places for every grid point and both ends, so a step of 0.01
+		/// shows two places and a step of 1 none. A step that is not positive keeps three.
+		/// </summary>
+		private int StepDecimals() {
+			if( !(m_Step>0) ) return( 3 );
+			return( Math.Max( CountDecimals( m_Step ),Math.Max( CountDecimals( m_Min ),CountDecimals( m_Max ) ) ) );
+		}
+		/// <summary>
+		/// Clamps A_0 to min–max and moves it to the nearest grid point m_Min+k*m_Step. Min and max
+		/// are always reachable, so a max off the grid wins over the last grid point when it is
+		/// nearer. An empty or inverted range, or a step that is not positive or is infinite, only
+		/// clamps as before. NaN leaves the current value.
+		/// </summary>
+		private double SnapValue( double A_0 ) {
+			if( double.IsNaN( A_0 ) ) return( m_Value );
+			if( !(m_Max>m_Min) ) return( Math.Min( Math.Max( A_0,m_Min ),m_Max ) );
+			if( A_0<=m_Min ) return( m_Min );
+			if( A_0>=m_Max ) return( m_Max );
+			if( !(m_Step>0) || double.IsInfinity( m_Step ) ) return( A_0 );
+			double M_Snapped = m_Min+Math.Round( (A_0-m_Min)/m_Step,MidpointRounding.AwayFromZero )*m_Step;
+			// Below ten places the grid is exact at the readout precision, so rounding there drops
+			// float noise such as 0.30000000000000004 before it reaches the property.
+			if( m_Decimals<10 ) M_Snapped = Math.Round( M_Snapped,m_Decimals,MidpointRounding.AwayFromZero );
+			if( M_Snapped>m_Max || m_Max-A_0<Math.Abs( A_0-M_Snapped ) ) return( m_Max );
+			return( M_Snapped );
+		}
+		/// <summary>
+		/// The value A_0 grid steps away from the current one. An off-grid value first moves to the
+		/// neighbouring grid point in the direction of travel, so with range 0–1 and step 0.3 one
+		/// step left from 1.0 gives 0.9 rather than 0.6.
+		/// </summary>
+		private double StepValue( int A_0 ) {
+			if( !(m_Step>0) || double.IsInfinity( m_Step ) || !(m_Max>m_Min) ) return( SnapValue( m_Value+A_0*m_Step ) );
+			double M_Index = (m_Value-m_Min)/m_Step;
+			// A value already on the grid must not count as a fraction above or below it.
+			double M_Near = Math.Round( M_Index );
+			if( Math.Abs( M_Index-M_Near )<1e-6 ) M_Index = M_Near;
+			M_Index = A_0>0?Math.Floor( M_Index )+A_0:Math.Ceiling( M_Index )+A_0;
+			return( SnapValue( m_Min+M_Index*m_Step ) );
+		}
+		/// <summary>
+		/// Draws a short mark under the track at every grid point and at max, but only when marks
+		/// are at least 4 px apart, so fine grids do not turn the track into a solid bar.
+		/// </summary>
+		protected void OnPaintTicks( PaintEventArgs A_0, Rectangle A_1 ) {
+			if( !(m_Step>0) || !(m_Max>m_Min) || A_1.Width<=0 ) return;
+			double M_Count = (m_Max-m_Min)/m_Step;
+			if( double.IsInfinity( M_Count ) || A_1.Width/M_Count<4 ) return;
+			int M_Y = (A_1.Top+A_1.Bottom)/2;
+			using( Pen M_Pen = new Pen( SystemColors.GrayText,1 ) ) {
+				for( int M_I = 0; M_I<=(int)M_Count; M_I++ ) {
+					int M_X = (int)(A_1.Width*(M_I*m_Step)/(m_Max-m_Min))+A_1.Left;
+					A_0.Graphics.DrawLine( M_Pen,M_X,M_Y+3,M_X,M_Y+6 );
+				}
+				// Max gets its mark even when it is off the grid or the count lost its last index.
+				A_0.Graphics.DrawLine( M_Pen,A_1.Right,M_Y+3,A_1.Right,M_Y+6 );
+			}
 		}
 		/// <summary>
 		/// These keys reach KeyDown instead of being used for dialog navigation.
@@ -315,6 +409,8 @@
 			try {
 				var M_Rectangle = h();
 				using( Pen M_Pen = new Pen( SystemColors.MenuText,1 ) ) A_0.Graphics.DrawLine( M_Pen,M_Rectangle.Left,(M_Rectangle.Top+M_Rectangle.Bottom)/2,M_Rectangle.Right,(M_Rectangle.Top+M_Rectangle.Bottom)/2 );
+				// Marks come before the knob so the knob covers the one it sits on.
+				OnPaintTicks( A_0,M_Rectangle );
 				// Knob offset is the clamped value's fraction of the range times track width.
 				// Example: range 0–1, value 0.25, width 118 gives (int)29.5 = 29, so the circle's
 				// left edge is 29+59-5 = 83.
@@ -325,9 +421,9 @@
 					M_String.Alignment = StringAlignment.Near;
 					M_String.Trimming = StringTrimming.Character;
 					M_String.FormatFlags = StringFormatFlags.NoWrap;
-					// f3 uses the current culture, so the separator may be a comma; the text-box
-					// commit accepts either.
-					A_0.Graphics.DrawString( m_Value.ToString( "f3" )+" "+m_ValueExp,Font,SystemBrushes.ControlText,m(),M_String );
+					// Shown with m_Decimals places in the current culture, so the separator may be a
+					// comma; the text-box commit accepts either.
+					A_0.Graphics.DrawString( m_Value.ToString( "f"+m_Decimals )+" "+m_ValueExp,Font,SystemBrushes.ControlText,m(),M_String );
 				}
 			} catch( Exception E ) {
 				Console.Error.WriteLine( E );
@@ -359,9 +455,14 @@
 			if( (A_1.Button&MouseButtons.Left)!=0 ) {
 				if( m_Remote ) {
 					var M_Rectangle = h();
-					// Example: track left 59, width 118, range 0–1 and X 88 give 29/118 ≈ 0.246.
-					m_Value = Math.Min( Math.Max( (A_1.X-M_Rectangle.Left)*(m_Max-m_Min)/M_Rectangle.Width+m_Min,m_Min ),m_Max );
-					a( true,true );
+					// The pointer maps linearly onto min–max and then snaps to the grid. Example: track
+					// left 59, width 118, range 0–1, step 0.01 and X 88 give 29/118 ≈ 0.246, which
+					// snaps to 0.25. Moves that stay on the same grid point push nothing.
+					double M_Value = SnapValue( (A_1.X-M_Rectangle.Left)*(m_Max-m_Min)/M_Rectangle.Width+m_Min );
+					if( M_Value!=m_Value ) {
+						m_Value = M_Value;
+						a( true,true );
+					}
 				}
 				else if( m_Opened ) ParentForm.Location = new Point( ParentForm.Left+A_1.X-mX,ParentForm.Top+A_1.Y-mY );
 			}
@@ -371,8 +472,8 @@
 			if( vc22_w.a().t() && !(A_1 is vc22_w.aj) ) return;
 
 			vc22_w.a().c( this,new MouseEventArgs( A_1.Button,A_1.Clicks,A_1.X-o().Right,A_1.Y,A_1.Delta ) );
-			// One step per wheel event in the direction of Delta's sign, whatever its size.
-			m_Value = Math.Min( Math.Max( m_Value+(A_1.Delta>0?m_Step:-m_Step),m_Min ),m_Max );
+			// One grid step per wheel event in the direction of Delta's sign, whatever its size.
+			m_Value = StepValue( A_1.Delta>0?1:-1 );
 			a( true,true );
 		}
 		void OnMouseEnter( object A_0, EventArgs A_1 ) {
@@ -395,17 +496,19 @@
 				var M_Rectangle = m();
 				m_TextBox.Location = M_Rectangle.Location;
 				m_TextBox.Size = M_Rectangle.Size;
-				m_TextBox.Text = m_Value.ToString( "f3" );
+				m_TextBox.Text = m_Value.ToString( "f"+m_Decimals );
 				m_TextBox.SelectAll();
 				m_TextBox.Show();
 				if( !m_TextBox.Focused ) m_TextBox.Focus();
 			}
 			else {
-				if( A_1.KeyCode==Keys.Right ) m_Value += m_Step;
-				if( A_1.KeyCode==Keys.Left ) m_Value -= m_Step;
-				// PageDown adds ten steps and PageUp subtracts ten.
-				if( A_1.KeyCode==Keys.PageDown ) m_Value += m_Step*10;
-				if( A_1.KeyCode==Keys.PageUp ) m_Value -= m_Step*10;
+				// Stepping keys move along the grid; other keys only clamp below, so they never
+				// snap a value pulled from the property.
+				if( A_1.KeyCode==Keys.Right ) m_Value = StepValue( 1 );
+				if( A_1.KeyCode==Keys.Left ) m_Value = StepValue( -1 );
+				// PageDown moves ten steps up and PageUp ten steps down.
+				if( A_1.KeyCode==Keys.PageDown ) m_Value = StepValue( 10 );
+				if( A_1.KeyCode==Keys.PageUp ) m_Value = StepValue( -10 );
 				if( A_1.KeyCode==Keys.Home ) m_Value = m_Min;
 				if( A_1.KeyCode==Keys.End ) m_Value = m_Max;
 				m_Value = Math.Min( Math.Max( m_Value,m_Min ),m_Max );
@@ -417,10 +520,11 @@
 
 			try {
 				vc22_w.a().a( this,string.Empty,m_TextBox.Text );
-				// Commas become points and parse invariantly, so "0,5" and "0.5" both give 0.5;
-				// unparsable text throws, is swallowed and leaves the value unchanged, and the
-				// editor still hides.
-				m_Value = Math.Min( Math.Max( double.Parse( m_TextBox.Text.Replace( ",","." ),CultureInfo.InvariantCulture ),m_Min ),m_Max );
+				// Commas become points and parse invariantly, so "0,5" and "0.5" both give 0.5, and
+				// the result snaps to the grid, so "0,237" with step 0.01 commits 0.24; unparsable
+				// text throws, is swallowed and leaves the value unchanged, and the editor still
+				// hides.
+				m_Value = SnapValue( double.Parse( m_TextBox.Text.Replace( ",","." ),CultureInfo.InvariantCulture ) );
 				a( true,true );
 			} catch( Exception ) {}
 			m_TextBox.Hide();
